The options menu returns to the wrong main-list entry when a submenu is opened by calling OptionAccept directly with an entry that is not highlighted. The back entry, or Esc, then restores whatever was highlighted before, for example BACKTOMENU, instead of the entry that opened the submenu. Leaving a submenu should always return the highlight to the entry that opened it, whichever way it was accepted.

When OptionAccept opens one of the first-level submenus (SETTINGS, GRAPHICS, SOUND, DATA or CREDITS), each branch first stores `lastOption = currentOption`. It then shows the submenu, moves the highlight to that submenu's back entry and plays the start sound. The back entries BACKSETTINGS, BACKGRAPHICS, BACKSOUND, BACKDATA and BACKCREDITS, and the final else of EscReceived, later restore `currentOption = lastOption`. The comment on the SETTINGS branch argues this is correct because on both input paths currentOption already equals the accepted entry. KeyCheck passes currentOption, and the tap path runs OptionSelectTouch before OptionAccept. That holds only for those two paths. OptionAccept is public, and it is also called directly with an entry, as the options tests do with `OptionAccept(OptionScreenOption.DATA)`. In that case lastOption records whatever happened to be highlighted, not the entry that was accepted.

Here is a concrete case. Right after OnEnable, currentOption is BACKTOMENU. Calling OptionAccept(DATA) today sets lastOption to BACKTOMENU, shows the DATA submenu and highlights BACKDATA. Accepting BACKDATA then shows MAIN with BACKTOMENU highlighted and its arrow lit, not DATA. Esc from the DATA submenu gives the same wrong result. With the fix, the same sequence records DATA, and leaving the submenu lands on DATA with arrowsList[(int)DATA] active. For keyboard and tap input nothing changes, because optionIn and currentOption are already equal there.

The direct fix is to record optionIn instead of currentOption. The five branches are copies of each other, differing only in the suboption and the back entry. I'd rather route them through one small private method that takes the entry, the suboption and the back entry, and records the entry as lastOption. That way the five openers cannot drift apart again. The method keeps the current order: record lastOption, call DisplaySuboption, set currentOption to the back entry, then play MainMenuStart. The trailing ArrowDisplay in OptionAccept still runs after it, so the arrow ends on the back entry as before. The SETTINGS comment about input paths no longer applies, and the method's own summary replaces it. The doc on lastOption still holds within OptionAccept, because only those five branches reach the new method, though OnEnable also writes lastOption.

The ORIENTATION branch stays as it is on purpose. It must not touch lastOption, so that leaving settings still returns to the main-list SETTINGS entry. NOCLEAR and BACKORIENTATION set fixed highlights and do not depend on lastOption. The method is private and every existing public signature is unchanged, so callers that reach menus through OnScreenKeyboardPositioner, KeyPressEngine or OptionColliderCheck behave exactly as today.

A test should call OptionAccept(DATA), and likewise the other four openers, while BACKTOMENU is highlighted. It should then accept the matching back entry and assert that currentOption equals the opening entry, that currentSuboption is MAIN, and that the opening entry's arrow is active. A second case should leave the submenu via EscReceived and expect the same result. A regression check should confirm that the tap sequence, OptionSelectTouch followed by OptionAccept, still restores the tapped entry.

@@ -255,41 +255,23 @@
         }
         else if (optionIn == OptionScreenOption.SETTINGS)
         {
-            // currentOption is recorded before it is replaced by the back entry. On a tap,
-            // OptionSelectTouch has already set it to the tapped entry, so the recorded value is
-            // correct on both input paths.
-            lastOption = currentOption;
-            DisplaySuboption(OptionSuboption.SETTINGS);
-            currentOption = OptionScreenOption.BACKSETTINGS;
-            mainMenu.gameGrid.sfxEngine.PlaySFX(SFX.MainMenuStart);
+            OpenSubmenu(optionIn, OptionSuboption.SETTINGS, OptionScreenOption.BACKSETTINGS);
         }
         else if (optionIn == OptionScreenOption.GRAPHICS)
         {
-            lastOption = currentOption;
-            DisplaySuboption(OptionSuboption.GRAPHICS);
-            currentOption = OptionScreenOption.BACKGRAPHICS;
-            mainMenu.gameGrid.sfxEngine.PlaySFX(SFX.MainMenuStart);
+            OpenSubmenu(optionIn, OptionSuboption.GRAPHICS, OptionScreenOption.BACKGRAPHICS);
         }
         else if (optionIn == OptionScreenOption.SOUND)
         {
-            lastOption = currentOption;
-            DisplaySuboption(OptionSuboption.SOUND);
-            currentOption = OptionScreenOption.BACKSOUND;
-            mainMenu.gameGrid.sfxEngine.PlaySFX(SFX.MainMenuStart);
+            OpenSubmenu(optionIn, OptionSuboption.SOUND, OptionScreenOption.BACKSOUND);
         }
         else if (optionIn == OptionScreenOption.DATA)
         {
-            lastOption = currentOption;
-            DisplaySuboption(OptionSuboption.DATA);
-            currentOption = OptionScreenOption.BACKDATA;
-            mainMenu.gameGrid.sfxEngine.PlaySFX(SFX.MainMenuStart);
+            OpenSubmenu(optionIn, OptionSuboption.DATA, OptionScreenOption.BACKDATA);
         }
         else if (optionIn == OptionScreenOption.CREDITS)
         {
-            lastOption = currentOption;
-            DisplaySuboption(OptionSuboption.CREDITS);
-            currentOption = OptionScreenOption.BACKCREDITS;
-            mainMenu.gameGrid.sfxEngine.PlaySFX(SFX.MainMenuStart);
+            OpenSubmenu(optionIn, OptionSuboption.CREDITS, OptionScreenOption.BACKCREDITS);
         }
         else if (optionIn == OptionScreenOption.BACKSETTINGS)
         {
@@ -477,6 +459,19 @@
     }
 
     /// <summary>
+    /// Opens a first-level submenu from the main-list entry that leads to it. The entry itself is
+    /// recorded as lastOption, whatever was highlighted when OptionAccept was called, so the
+    /// submenu's back entry and Esc return the highlight to it.
+    /// </summary>
+    void OpenSubmenu(OptionScreenOption entry, OptionSuboption suboption, OptionScreenOption backEntry)
+    {
+        lastOption = entry;
+        DisplaySuboption(suboption);
+        currentOption = backEntry;
+        mainMenu.gameGrid.sfxEngine.PlaySFX(SFX.MainMenuStart);
+    }
+
+    /// <summary>
     /// Activates only subMenusList[(int)suboptionIn] and deactivates the rest. It then records the
     /// suboption, which KeyCheck and EscReceived use to decide what input means.
     /// </summary>
